The zoom group on the web settings panel starts sliding away as soon as the pointer leaves one of the buttons that open it. Any gap between the fullscreen button and the zoom buttons is enough to make the controls retreat from the pointer that is heading for them.

Keep the group out for a short, adjustable time after the pointer leaves, a quarter of a second by default. If it is still sliding in, let it finish opening meanwhile. Returning within that time should leave it open. Zero should retract immediately as today, and an explicit reset must still be instant.

The slide coroutine treats both directions alike. Whichever way it is asked to go, it reaches the loop that adds `Time.deltaTime * sign` to `_currentTime`, clamps the result between `beginTime` and `endTime`, and places the zoom group from `PositionCurveX`. For a slide-out the sign is negative, so nothing stands between the pointer leaving and the group moving back. Apart from direction, the only things the slide-out does differently are skip showing the clipping area at the start and hide it at the end.

That is awkward because the group opens on hover and holds buttons the user then has to reach. Going from the fullscreen button to a zoom button probably crosses some empty space, and even a few frames there produce an out event. The target moves away while the user is aiming at it. A later hover reverses the slide from the shared `_currentTime`, which softens the effect but does not prevent the wobble.

Take curve keys at 0 and 0.3 with 0.02 s frames, the same figures the loop comment uses, and a fully open group. Suppose the slide-out gets five passes while the pointer is in the gap. Under the present lines `_currentTime` drops from 0.3 to about 0.2, and the group sits wherever the curve puts it at 0.2. With a hold of 0.25 s, those five passes use up only about 0.1 s of the hold and `_currentTime` stays at 0.3. The next hover finds the group exactly where the user last saw it.

I put the wait inside the slide coroutine, in the branch that handles sliding out. The alternative is a separate timer started by the out handler, but that would be a second thing to cancel on every hover and every reset. The class already promises that a running job is killed before a new one starts, so a hold living in that job is cancelled by the same rule. No extra flag or field for a pending retreat is needed, only the setting itself.

A plain wait is not quite right, though. The out event can arrive while the group is still sliding in, and its job replaces the one that was opening the group. If the new job merely waited, the group would freeze half open for a quarter of a second and then go back, which looks broken. Retreating at once from a partial position would bring the original problem back for anyone who moves quickly. So during the hold I keep stepping the curve forward until `_currentTime` equals `endTime`, and after that the group simply rests.

With the same curve, say the pointer leaves when `_currentTime` is 0.1. Today it goes back to 0 in about five passes. With the hold, it climbs to 0.3 in about ten passes, rests for the remaining few, and only then runs back. The hold is measured from the start of the slide-out and not from the moment the group is fully open. On a curve longer than the hold, the group may therefore turn round before it has opened completely. I accept that, since it keeps the setting a simple upper limit on lingering.

The hold must not open a group that is at rest. A reset can happen while the pointer is over a button, and the out event that follows would then start a slide-out with `_currentTime` at the beginning. Stepping forward in that situation would make the controls appear just as the pointer leaves. I therefore enter the hold only when `_currentTime` is greater than `beginTime`. At rest the coroutine goes straight to the loop, which has no distance to cover on a curve starting at 0, and then hides the clipping area as before.

Now two places need the same step: advance the time, clamp it, evaluate the curve, update the transform. I move that into `MoveZoomGroup`, which takes a signed time step and the two bounds. The loop calls it with `Time.deltaTime * sign` and the hold calls it with plain `Time.deltaTime`. The clamp still lands exactly on a bound, so the inequality test that ends the loop stays sound, and the hold can rely on the same property when it checks against `endTime`. The comment about exact equality should point to the helper, because the clamp now lives there.

The setting is a public float beside `PositionCurveX`, so it can probably be tuned in the same place as the curve. At zero or below, the hold loop never runs and there is no additional frame of delay, which gives exactly the present retreat. The default of 0.25 does change what players see, and that is the intent. Panels already placed in scenes will probably pick up the default too, since they have no stored value for the field; that is worth checking once in the editor.

The hold counts down with `Time.deltaTime`, the same clock the slide uses. If game time is slowed or stopped, the hold and the slide stretch together instead of disagreeing. A single very long frame can consume the whole hold in one pass, but the coroutine still yields before the retreat starts, so the group does not jump and retreat within the same frame.

The builder tool calls `ResetZoomButtons`, and other tools subscribe to the fullscreen and sound callbacks. None of those names or signatures change. A reset stops the job and snaps the group back, so it ends a hold without waiting for it. I extend the summaries of `ResetZoomButtons` and `Slide`, and the description at the top, because a reader should know that a job may now be waiting and not only moving.

A test should pin down five cases. A return during the hold leaves a fully open group unmoved. An interrupted opening continues forward before it retreats. A slide-out from rest never shows the group. A hold of zero retreats on the same frames as today. A reset in the middle of a hold puts the group at its resting X immediately, with no later movement. It should also confirm that the clipping area stays active throughout the hold and is hidden only after the retreat has finished.

@@ -2,8 +2,10 @@
  * Drives the web settings panel: fullscreen and sound buttons and a zoom group that slides in on
  * hover. Hover and out events on three buttons start a Job running SlideRouting, which moves the
  * zoom group along PositionCurveX forward or backward. The shared _currentTime lets a reversed
- * slide continue from where the previous one stopped. OnEnable subscribes to the events, places
- * the panel by app state and resets the slide. OnDisable unsubscribes and resets.
+ * slide continue from where the previous one stopped. After an out event the group stays open for
+ * ZoomGroupHoldTime before it moves back, so the pointer can cross the gap between two buttons.
+ * OnEnable subscribes to the events, places the panel by app state and resets the slide. OnDisable
+ * unsubscribes and resets.
  */
 using PureGUI;
 using System.Collections;
@@ -30,6 +32,12 @@
 
 	public AnimationCurve PositionCurveX;
 
+	/// <summary>
+	/// Seconds the zoom group stays open after the pointer leaves a button. A hover within this
+	/// time keeps it open; zero or less makes it slide out immediately.
+	/// </summary>
+	public float ZoomGroupHoldTime = 0.25f;
+
 	public PureButton FullscreenButton;
 
 	public PureButton SoundOnButton;
@@ -108,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Stops any slide and snaps the zoom group to its resting X with the clipping area hidden.
+	/// Stops any slide, including one still holding the group open, and snaps the zoom group to its
+	/// resting X with the clipping area hidden.
 	/// </summary>
 	public void ResetZoomButtons()
 	{
@@ -123,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Only one slide runs at a time: a running job is killed before the new one starts.
+	/// Only one slide runs at a time: a running job is killed before the new one starts. The hold
+	/// before a slide-out is part of its job, so a new hover cancels the hold as well.
 	/// </summary>
 	private void Slide(bool fadeOut = false)
 	{
@@ -147,14 +157,27 @@
 		{
 			this.ClippingAreaWidget.Active = true;
 		}
-		// Exact float equality ends the loop because the clamp lands on the bound exactly; for
-		// example, keys at 0 and 0.3 with 0.02 s frames take about 15 frames.
+		else if (this._currentTime > beginTime)
+		{
+			// A group at rest skips the hold, otherwise an out event after a reset would open it.
+			float holdLeft = this.ZoomGroupHoldTime;
+			while (holdLeft > 0f)
+			{
+				holdLeft -= Time.deltaTime;
+				// A slide-in cut short by the out event goes on during the hold, so the group does
+				// not freeze half open.
+				if (this._currentTime != endTime)
+				{
+					this.MoveZoomGroup(Time.deltaTime, beginTime, endTime);
+				}
+				yield return null;
+			}
+		}
+		// Exact float equality ends the loop because the clamp in MoveZoomGroup lands on the bound
+		// exactly; for example, keys at 0 and 0.3 with 0.02 s frames take about 15 frames.
 		while (this._currentTime != targetTime)
 		{
-			this._currentTime += Time.deltaTime * sign;
-			this._currentTime = Mathf.Clamp(this._currentTime, beginTime, endTime);
-			this.ZoomGroup.Transform.X = this._zoomGroupOriginalX + this.PositionCurveX.Evaluate(this._currentTime);
-			this.ZoomGroup.Transform.UpdateTransform();
+			this.MoveZoomGroup(Time.deltaTime * sign, beginTime, endTime);
 			yield return null;
 		}
 		// The clipping area is hidden only once the slide-out has finished, so the group stays
@@ -163,6 +186,17 @@
 		{
 			this.ClippingAreaWidget.Active = false;
 		}
+	}
+
+	/// <summary>
+	/// Advances _currentTime by a signed step, clamped to the given bounds, and places the zoom
+	/// group at the matching point of PositionCurveX.
+	/// </summary>
+	private void MoveZoomGroup(float timeStep, float beginTime, float endTime)
+	{
+		this._currentTime = Mathf.Clamp(this._currentTime + timeStep, beginTime, endTime);
+		this.ZoomGroup.Transform.X = this._zoomGroupOriginalX + this.PositionCurveX.Evaluate(this._currentTime);
+		this.ZoomGroup.Transform.UpdateTransform();
 	}
 
 	private void OnFullScreenButtonClicked_PureMessage(object sender)
